The multiorder class keeps every scalar header value twice: once as a private field and once as a property that only reads and writes that field. The constructor fills the fields, and the properties forward to them, so one header value is spelled out in three places. That makes adding or renaming a header value error-prone. Each header value should be declared once. Behaviour must stay exactly as it is: the same property names and types, `Id` still read-only to callers and 0 until `SetId` runs, and units and derived orders handled as before.

Today the class declares nine private scalar fields: `_eventId`, `_vendorId`, `_cost`, `_roomId`, `_startTime`, `_duration`, `_externId`, `_url` and `_id`. Eight of them are set in the constructor. Each has a matching property whose getter returns the field and whose setter, when there is one, assigns it. `Id` has only a getter, and `SetId` writes `_id` directly. None of these properties does anything beyond forwarding. So the fields add a second name for every value, and the names do not even line up everywhere: `ExternalId` sits over `_externId` and `URL` over `_url`. Anyone adding a header value has to touch the field list, the constructor and the property block and keep the three consistent.

The simplest form that keeps the public shape is auto-implemented properties. `EventId`, `VendorId`, `Cost`, `RoomId`, `StartTime`, `Duration`, `ExternalId` and `URL` become `{ get; set; }`, and the constructor assigns the properties instead of fields. `Id` becomes `{ get; private set; }`, so outside code still cannot assign it, and `SetId` assigns `Id`. The compiler-generated backing fields start at the same defaults as the explicit fields did, so `Id` still reads 0 before `SetId` is called. This relies on the project building with a C# 3 or later compiler, which I still have to check. The `_units` and `_derivedOrders` lists stay as they are, because they hold real state with logic around them, not plain forwarding.

I also considered keeping the fields and dropping the properties' bodies into a shared helper. That adds indirection without removing any of the three places a value is named. I also considered packing the header into a separate struct. That would change how the header is declared for no benefit to callers, so I reject both.

One edge case sits in the constructor. Its last parameter is named `URL`, the same as the property. Inside the constructor a bare `URL = URL;` would assign the parameter to itself and leave the property null. That assignment therefore has to be written as `this.URL = URL;`. The other parameters differ in case from their properties (`eventId` against `EventId`, `externId` against `ExternalId`), so plain assignments are enough for them. I keep the parameter names unchanged, because callers construct the object positionally and named arguments would break if I renamed them.

Marshalling should not be affected. The class derives from `MarshalByRefObject`, so remote clients reach it through its properties and methods, not its fields. The property names, types and accessors clients see stay the same, apart from `Id` gaining a private setter. Callers in the orders manager construct the object with the same eight arguments and cast to it for `AddDerivedOrder` and `DerivedOrders`. None of those members change, so they compile and behave as before.

The header comment says `Id` has no setter. With a private setter that is no longer literally true, so it should say the property has no public setter. The rest of that comment, about units and derived orders, remains accurate.

Take an example: an object constructed with eventId "E1", cost 300, externId "X1" and URL "u". Today `ExternalId` returns "X1" from `_externId`, `URL` returns "u" from `_url`, and `Id` returns 0. After the refactor the same calls return "X1", "u" and 0 from the generated backing fields. If a caller then sets `Cost = 450` and calls `SetId(42)`, both versions report `Cost` as 450 and `Id` as 42.

A test should construct an instance with distinct values for all eight header arguments and check that each property returns its own argument. `URL` especially must not come back null, which would show the self-assignment mistake. The test should also check that `Id` is 0 until `SetId` is called and then equals the given value, and that each settable property round-trips an assigned value.

@@ -3,7 +3,7 @@
  * properties, a growing list of units, and a list of ids of orders derived from it. Units arrive
  * either as ready MultiorderUnit objects or as service, item and count values wrapped into a
  * MultiorderUnitImpl. Id keeps its default of 0 until SetId assigns it, because the property has
- * no setter.
+ * no public setter.
  */
 using System;
 using System.Collections;
@@ -15,28 +15,19 @@
 
 public class MultiorderImpl: MarshalByRefObject, Multiorder, IIdlEntity
 {
-  private String _eventId;
-  private String _vendorId;
-  private int _cost;
-  private String _roomId;
-  private long _startTime;
-  private int _duration;
-  private String _externId;
-  private String _url;
-  private long _id;
   private ArrayList _units;
   private ArrayList _derivedOrders;
 
   internal MultiorderImpl( String eventId, String vendorId, int cost, String roomId, long startTime, int duration, String externId, String URL )
   {
-    _eventId = eventId;
-    _vendorId = vendorId;
-    _cost = cost;
-    _roomId = roomId;
-    _startTime = startTime;
-    _duration = duration;
-    _externId = externId;
-    _url = URL;
+    EventId = eventId;
+    VendorId = vendorId;
+    Cost = cost;
+    RoomId = roomId;
+    StartTime = startTime;
+    Duration = duration;
+    ExternalId = externId;
+    this.URL = URL;
 
     _units = new ArrayList();
     _derivedOrders = new ArrayList();
@@ -89,19 +80,19 @@
     return _derivedOrders.GetEnumerator();
   }
 
-  public String EventId { get{return _eventId;} set{_eventId=value;} }
-  public String VendorId { get{return _vendorId;} set{_vendorId=value;} }
-  public int Cost { get{return _cost;} set{_cost=value;} }
-  public String RoomId { get{return _roomId;} set{_roomId=value;} }
-  public long StartTime { get{return _startTime;} set{_startTime=value;} }
-  public int Duration { get{return _duration;} set{_duration=value;} }
-  public String ExternalId{ get{return _externId;} set{_externId=value;} }
-  public String URL {get{return _url;} set{_url=value;} }  
-  public long Id {get{return _id;} }
+  public String EventId { get; set; }
+  public String VendorId { get; set; }
+  public int Cost { get; set; }
+  public String RoomId { get; set; }
+  public long StartTime { get; set; }
+  public int Duration { get; set; }
+  public String ExternalId { get; set; }
+  public String URL { get; set; }
+  public long Id { get; private set; }
 
   public void SetId( long id )
   {
-    _id = id;
+    Id = id;
   }
 }//MultiorderImpl
 
